Editing an existing work sample only rewrites the sample row. If a user changes a work sample's type, its bound location or the template it came from, the location link still points at the old location. The requests copied from the old template stay, and the new template's requests never arrive. The update also runs outside any transaction and throws on failure instead of returning false as a failed registration does. Editing should keep the location link and the template requests in line with the saved sample, commit or roll back as one unit, and report failure through the return value.

StoreWorkSampleFromMaster has two branches. For a new sample (ID 0) it opens the connection, begins a transaction and inserts the wrkSAMPLE. It then adds a lnkwrkSAMPLES_LOCATION row if the sample type is CWC, CWD or CWA, adds the lab link, copies the template requests when mstSAMPLE_ID has a value, and commits. For an existing sample it loads curSample, copies the incoming values onto it with the Cloner and, if anything changed, refreshes and submits. That branch stops there. Nothing it saves is checked against the rows that were built from the sample when it was created.

That gap is the real problem. The location link is derived from SAMPLE_TYPE_ID and BIND_ID, and the work requests are derived from mstSAMPLE_ID. All three are ordinary columns that the Cloner copies like any other. Take a CWC work sample with ID 42 that was registered with BIND_ID 7. Today, if the user rebinds it to location 9, the sample row says 9 while its location link still says 7. Switching it to a type outside CWC/CWD/CWA leaves a link that should not exist. Switching a non-located type to CWC leaves it without one. The same applies to templates. If the sample moves from template 3 to template 5, the requests copied from 3 stay active and none from 5 are created.

There are two smaller faults in the same branch. The ChangeDate is stamped on sample after the copy onto curSample. The Cloner copying one object onto another suggests the two are distinct, so the tracked entity that gets submitted probably keeps its old ChangeDate. Also, SingleOrDefault can return null if the row is gone, and the copy into a null destination then probably throws. No transaction covers the update either, so a failure halfway would leave part of the change stored.

My plan is to make the update branch behave like the insert branch. I check for a missing row and return false. Before the copy I record the old type id, bind id and template id from curSample. After the copy, if anything changed, I open a transaction and stamp ChangeDate on both objects. Then I refresh and submit as before, rebuild whatever depends on a value that actually changed, and commit. On any exception I roll back and return false. A caller currently calls StoreWorkSampleFromMaster as a bare statement and discards the bool, although the insert branch already reports failure through that return. An update that throws today will return false instead. That difference is visible to callers and it is intended.

The transaction setup in the insert branch is the connection check, BeginTransaction and assignment to dc.Transaction. Its teardown in the finally block clears trans and dc.Transaction and closes the connection. I move both into two private helpers, OpenTransaction and CloseTransaction, so that both branches use the same code instead of a second copy. The long comment about binding the transaction to the context moves with the setup. I reword it so it speaks of every SubmitChanges until the transaction is closed, since the link and request helpers in the update path rely on exactly that. The insert branch keeps its order and its catch that returns false. Only the setup and teardown lines become calls.

The switch over sampleType also becomes a private static HasLocationLink that returns true for CWC, CWD and CWA. The update path needs the same decision for the new type, and a second switch could drift from the first. An enum value with no matching member still falls to default and gets no link, so the comment on the cast stays true in substance. I only repoint it at the helper.

For the location link, the rule is simple. If the type id or the bind id differs from the recorded value, I delete the sample's existing location links and insert a fresh one when HasLocationLink says the new type needs one. I compare the bind ids with object.Equals so the comparison holds whether BIND_ID is nullable or not, and I do the same for the template ids. The deletion is a hard DeleteAllOnSubmit over the rows with that wrkSAMPLE_ID. The link carries nothing but the two keys and dates, and I do not want to rely on that table having a Deleted flag. In the example, sample 42 rebound from 7 to 9 ends with one link row, LOCATION_ID 9. A CWC sample changed to a type without a link ends with no link row. A sample whose type and bind id are untouched keeps its link row as it is.

Requests are harder, because work requests may hold results and other code may add requests by hand. So I soft-delete rather than delete. I also touch only the active requests whose ANALYSE_ID belongs to the old template's active mstSAMPLE_REQUESTs. I set Deleted to true and ChangeDate to now, and that soft delete is already filtered out by every query here. After that, if the new mstSAMPLE_ID has a value, StoreSampleRequestFromTemplate copies the new template's requests. It runs inside the open transaction because its SubmitChanges goes through the same context.

In the example with template 3 and analyses A and B, and template 5 with B and C, the sample ends with the old A and B rows marked Deleted and fresh active rows for B and C. If the old template id was null, the analysis subquery matches nothing, so nothing is retired and only the new requests are added. If the template is cleared, the old template's requests are retired and nothing new is copied. If mstSAMPLE_ID is unchanged, requests are not touched at all.

The retirement query filters mstSAMPLE_REQUESTs by mstSAMPLE_ID and Deleted the same way StoreSampleRequestFromTemplate already does. It tests membership with Contains over that subquery, which LINQ to SQL turns into a subselect. I materialise the rows with ToList before changing them, as the existing copy method does. I pass the old template id as long?. mstSAMPLE_ID has HasValue, and master sample ids are long everywhere else, so that type is probably right.

There are some edge cases. A CWC sample with a null BIND_ID makes the cast to long throw inside the try, so the update rolls back and returns false, just as the insert path already does. If the copy reports no change, nothing is opened and the method returns true as today. After a rollback the context may still hold the failed pending changes. That was already so for the insert path, and this task leaves it alone.

A test should create a CWC work sample bound to one location, update it to another and check that exactly one link row exists, pointing at the new id. It should change the type to one outside the three and check that no link row remains. It should move a sample between two templates with overlapping analyses and check which request rows are Deleted and which are active. A request with an analysis outside the old template must stay active. A test should also force a failure, for example a located type with no BIND_ID, and check that the sample row and its requests are unchanged and that false comes back. Finally, an update of a non-existent ID should return false.

@@ -105,8 +105,8 @@
             // create cloner
             Cloner m_cloner = new Cloner();
 
-            // The stored type ID is cast to the enum; an ID with no matching member passes through
-            // the switch below without a location link.
+            // The stored type ID is cast to the enum; an ID with no matching member gets no
+            // location link (see HasLocationLink).
             WimType.SampleType sampleType = (WimType.SampleType)sample.SAMPLE_TYPE_ID;
 
             // see however if the sample was already created
@@ -114,6 +114,15 @@
             {
                 wrkSAMPLE curSample = dc.wrkSAMPLEs
                                       .SingleOrDefault(s => s.ID.Equals(sample.ID));
+
+                // the work sample no longer exists: nothing to update
+                if (curSample == null)
+                    return false;
+
+                // remember what the location link and the template requests were built from
+                var oldTypeId = curSample.SAMPLE_TYPE_ID;
+                var oldBindId = curSample.BIND_ID;
+                long? oldTemplateId = curSample.mstSAMPLE_ID;
 
                 // systax:
                 //    value type reference 
@@ -122,30 +131,53 @@
 
                 if (changed.Equals(true))
                 {
-                    sample.ChangeDate = System.DateTime.Now;
-                    // KeepCurrentValues reloads the original values from the database but keeps
-                    // the values just copied onto curSample, so SubmitChanges writes them as
-                    // changes.
-                    dc.Refresh(RefreshMode.KeepCurrentValues, curSample);
-                    dc.SubmitChanges();
-
+                    OpenTransaction();
+
+                    try
+                    {
+                        sample.ChangeDate = System.DateTime.Now;
+                        curSample.ChangeDate = sample.ChangeDate;
+                        // KeepCurrentValues reloads the original values from the database but keeps
+                        // the values just copied onto curSample, so SubmitChanges writes them as
+                        // changes.
+                        dc.Refresh(RefreshMode.KeepCurrentValues, curSample);
+                        dc.SubmitChanges();
+
+                        // a new sample type or bound location replaces the location link
+                        if (!curSample.SAMPLE_TYPE_ID.Equals(oldTypeId) || !object.Equals(curSample.BIND_ID, oldBindId))
+                        {
+                            qdLnkWrkSampleLocation(curSample.ID);
+                            if (HasLocationLink((WimType.SampleType)curSample.SAMPLE_TYPE_ID))
+                                qiLnkWrkSampleLocation(curSample.ID, (long)curSample.BIND_ID);
+                        }
+
+                        // a new template replaces the requests copied from the old one
+                        if (!object.Equals(curSample.mstSAMPLE_ID, oldTemplateId))
+                        {
+                            RetireTemplateRequests(curSample.ID, oldTemplateId);
+                            if (curSample.mstSAMPLE_ID.HasValue == true)
+                                StoreSampleRequestFromTemplate(curSample);
+                        }
+
+                        trans.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        trans.Rollback();
+                        return false;
+                    }
+                    finally
+                    {
+                        CloseTransaction();
+                    }
                 }
             }
 
 
             if (sample.ID == 0)
             {
-                // check if the connection is open..
-                if (dc.Connection.State == System.Data.ConnectionState.Closed)
-                    dc.Connection.Open();
-
-                // begin transaction and assign transaction to datacontext
-                trans = dc.Connection.BeginTransaction();
-                // Binding the transaction to the context puts every later SubmitChanges in this
-                // block under it, including those in qiLnkWrkSampleLocation and
-                // StoreSampleRequestFromTemplate, so the sample, its links and its requests commit
-                // or roll back together.
-                dc.Transaction = trans;
+                // open the connection and bind a transaction to the datacontext
+                OpenTransaction();
 
                 try
                 {
@@ -162,14 +194,8 @@
                     dc.SubmitChanges();
 
                     //assign the selected sample's location to the sample
-                    switch (sampleType)
-                    {
-                        case WimType.SampleType.CWC:
-                        case WimType.SampleType.CWD:
-                        case WimType.SampleType.CWA:
-                            qiLnkWrkSampleLocation(sample.ID,(long)sample.BIND_ID);
-                            break;
-                    }
+                    if (HasLocationLink(sampleType))
+                        qiLnkWrkSampleLocation(sample.ID, (long)sample.BIND_ID);
 
                     // store the lhk
                     lnkwrkSAMPLES_LAB lnk = new lnkwrkSAMPLES_LAB();
@@ -197,9 +223,7 @@
                 }
                 finally
                 {
-                    trans = null;
-                    dc.Transaction = null;
-                    dc.Connection.Close();
+                    CloseTransaction();
                 }
             }
             return true;
@@ -216,6 +240,52 @@
             dc.SubmitChanges();
         }
 
+        // Removes the location links of a work sample, used when its type or bound location changes.
+        private void qdLnkWrkSampleLocation(long sampleId)
+        {
+            var links = from l in dc.lnkwrkSAMPLES_LOCATIONs
+                        where l.wrkSAMPLE_ID.Equals(sampleId)
+                        select l;
+            dc.lnkwrkSAMPLES_LOCATIONs.DeleteAllOnSubmit(links.ToList());
+            dc.SubmitChanges();
+        }
+
+        // Sample types whose work samples are linked to the location held in BIND_ID.
+        private static bool HasLocationLink(WimType.SampleType sampleType)
+        {
+            switch (sampleType)
+            {
+                case WimType.SampleType.CWC:
+                case WimType.SampleType.CWD:
+                case WimType.SampleType.CWA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OpenTransaction()
+        {
+            // check if the connection is open..
+            if (dc.Connection.State == System.Data.ConnectionState.Closed)
+                dc.Connection.Open();
+
+            // begin transaction and assign transaction to datacontext
+            trans = dc.Connection.BeginTransaction();
+            // Binding the transaction to the context puts every later SubmitChanges under it until
+            // CloseTransaction, including those in the link and request helpers and
+            // StoreSampleRequestFromTemplate, so a sample, its links and its requests commit or
+            // roll back together.
+            dc.Transaction = trans;
+        }
+
+        private void CloseTransaction()
+        {
+            trans = null;
+            dc.Transaction = null;
+            dc.Connection.Close();
+        }
+
         /// <summary>
         /// Also callable on its own; outside StoreWorkSampleFromMaster its submit runs without that
         /// transaction.
@@ -248,5 +318,29 @@
             dc.SubmitChanges();
 
         }
+
+        /// <summary>
+        /// Marks as deleted the active requests of a work sample whose analysis comes from the given
+        /// template; requests for other analyses stay. With no template nothing is retired.
+        /// </summary>
+        private void RetireTemplateRequests(long wrkSampleId, long? templateId)
+        {
+            DateTime actDate = DateTime.Now;
+            var analyses = from t in dc.mstSAMPLE_REQUESTs
+                           where t.mstSAMPLE_ID.Equals(templateId) && t.Deleted.Equals(false)
+                           select t.ANALYSE_ID;
+            var requests = from r in dc.wrkSAMPLE_REQUESTs
+                           where r.wrkSAMPLE_ID.Equals(wrkSampleId) && r.Deleted.Equals(false)
+                                 && analyses.Contains(r.ANALYSE_ID)
+                           select r;
+
+            foreach (wrkSAMPLE_REQUEST r in requests.ToList())
+            {
+                r.Deleted = true;
+                r.ChangeDate = actDate;
+            }
+
+            dc.SubmitChanges();
+        }
     }
 }
